A screen that listens to a fare's property changes never hears that its payment method changed. The only name announced is that of the stored integer, so anything bound to PaymentMethod keeps showing the old value. A stored number that matches no named payment method also comes back as an unnamed enum value, and the fare offers no way to tell. Listeners should be told when PaymentMethod changes, on managed and unmanaged fares alike, and the fare should say whether its payment method is a recognised one, announcing that too. Stored data and JSON output must stay as they are.

The payment method lives in PaymentMethodInt, and PaymentMethod is a cast over it in both directions. When the object is unmanaged, the PaymentMethodInt setter stores the value and raises a change for nameof(PaymentMethodInt). When it is managed, the setter hands the value to SetRealmIntegerValue, and Realm takes care of notifying. Either way the name that reaches a listener is that of the integer. Nothing raises a change for PaymentMethod, although that is the property a view would naturally bind to.

The second gap is written down in the getter itself: the cast does not check the value, so 99 stays 99 when no member has that number. That is a sensible choice for storage, because an unfamiliar number survives a round trip. It does mean that whoever displays the fare has to know to run their own check before turning the value into a label or an icon. The fare holds the value, so it is the right place to answer the question, and both gaps concern the same thing: making the payment method usable by something that watches the fare.

For the notification, the obvious local fix is to raise a second name in the unmanaged branch of the setter. I don't want that, because it helps only half of the cases. In the managed branch the setter raises nothing itself, and a managed fare can also change because another instance or thread writes to the same row, in which case this setter never runs at all. Raising by hand in the managed branch would also announce a value inside a write transaction that may still be rolled back.

RealmObject has a virtual OnPropertyChanged hook that is meant for computed properties. RaisePropertyChanged calls it, and so does Realm's own delivery of changes on managed objects, as long as somebody has subscribed. Overriding it gives one spot that covers both situations. When the name is PaymentMethodInt, I raise PaymentMethod and then the new flag. Those two raises come back through the same method, but neither name equals PaymentMethodInt, so there is no loop. I still call the base implementation first, as an override should.

The flag is a read-only property, IsPaymentMethodKnown, built on Enum.IsDefined. I pass it PaymentMethod and not PaymentMethodInt: IsDefined throws an ArgumentException when it is given a plain integer whose type differs from the enum's underlying type, whereas a value of the enum type itself is always accepted. If BookingPaymentMethod were a flags enum, a combination of members would count as unknown. The single cast value suggests it is an ordinary enum, but that is worth a glance at its declaration.

I considered making the PaymentMethod getter fall back to some default for unfamiliar numbers, or making the setter reject them. Both would change what existing readers get, and a fallback would probably lead to the original number being overwritten the next time a fare is copied, since copying goes through PaymentMethod. A separate flag leaves the value alone and lets each reader decide what to show.

Storage and serialization need some care. The new property has no setter and carries no WovenProperty attribute, so like PaymentMethod it is not part of the Realm schema and calls for no migration. A public getter would, however, be picked up by Newtonsoft.Json by default, and the flag would then appear in every serialized fare. JsonIgnore prevents that, so the output gains no extra field.

Take an unmanaged fare with a listener attached, and set PaymentMethod to the enum value whose number is 1. Under the present lines the listener receives one name, PaymentMethodInt, and a binding on PaymentMethod does not refresh. Under the new lines it receives PaymentMethodInt, PaymentMethod and IsPaymentMethodKnown. Now set PaymentMethodInt to 99, assuming no member has that number. PaymentMethod reads as 99 before and after, but now IsPaymentMethodKnown is false and the listener is told to read both again.

The visible cost is that existing listeners get two more events per payment method change. One that filters by name is unaffected; one that redraws on any event does a little more work. An unmanaged fare raises its event even when the same number is assigned again, and the computed names follow that habit. This matters for Update, which assigns PaymentMethod every time, and BookingStatus refreshes its existing fare that way. I say so in the comment on Update, so that nobody reads the event as proof of a different value.

A test should subscribe to an unmanaged fare, assign PaymentMethodInt directly and then PaymentMethod, and expect all three names each time, while a change of Total brings neither computed name. The flag should be checked with one named member and one number outside the enum, and a serialized fare should contain PaymentMethod but not the flag. The managed case deserves its own test against an in-memory Realm: write inside a transaction, refresh, and check that the same names arrive. A freshly created fare holds 0, so its flag depends on whether the enum names a zero member, and a test should not assume either answer.

@@ -2,7 +2,9 @@
  * Stores a booking's fare total, cancellation fee and payment method as a Realm object that can be
  * copied or overwritten. The payment method is persisted as the int property PaymentMethodInt. It
  * is exposed as the BookingPaymentMethod enum through a plain cast wrapper, which JSON serializes
- * in place of the int.
+ * in place of the int. Whoever listens to PropertyChanged hears of a new payment method under the
+ * enum property's name as well, and IsPaymentMethodKnown tells whether the enum names the stored
+ * value. That flag is computed, so it is neither persisted nor serialized.
  */
 using System;
 using Newtonsoft.Json;
@@ -51,17 +53,36 @@
             get => IsManaged ? (int)GetRealmIntegerValue<int>(nameof(PaymentMethodInt)) : paymentMethodInt;
             set
             {
+                // An unmanaged change is announced here, a managed one by Realm. Both pass through
+                // OnPropertyChanged, which also announces the properties computed from this one.
                 if (!IsManaged) { paymentMethodInt = value; RaisePropertyChanged(nameof(PaymentMethodInt)); }
                 else { SetRealmIntegerValue<int>(nameof(PaymentMethodInt), value); }
             }
         }
 
+        /// <summary>
+        /// Enum view of PaymentMethodInt. It is not stored itself, but PropertyChanged is raised for
+        /// it whenever it is raised for PaymentMethodInt.
+        /// </summary>
         public BookingPaymentMethod PaymentMethod
         {
             // The cast does not check the value, so an int with no named enum member comes back as
-            // an unnamed BookingPaymentMethod value, for example 99 stays 99.
+            // an unnamed BookingPaymentMethod value, for example 99 stays 99. Readers that need a
+            // named value can ask IsPaymentMethodKnown first.
             get => (BookingPaymentMethod)PaymentMethodInt;
             set => PaymentMethodInt = (int)value;
+        }
+
+        /// <summary>
+        /// True when BookingPaymentMethod has a member for the stored value, false when PaymentMethod
+        /// is just an unnamed number. PropertyChanged is raised for it together with PaymentMethod.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPaymentMethodKnown
+        {
+            // Checks the enum value and not the int, because IsDefined throws for an integer whose
+            // type is not the underlying type of the enum.
+            get => Enum.IsDefined(typeof(BookingPaymentMethod), PaymentMethod);
         }
 
         public object Clone() => new BookingFare
@@ -73,7 +94,9 @@
 
         /// <summary>
         /// bookingFare must not be null, since there is no null check here. When this object is
-        /// managed, call it inside a Realm write transaction.
+        /// managed, call it inside a Realm write transaction. When it is unmanaged, listeners are
+        /// notified of every property, PaymentMethod and IsPaymentMethodKnown included, even if the
+        /// new value equals the old one.
         /// </summary>
         public void Update(BookingFare bookingFare)
         {
@@ -86,5 +109,23 @@
         public BookingFare()
         {
         }
+
+        /// <summary>
+        /// Passes a change of PaymentMethodInt on to the properties computed from it. Realm calls
+        /// this for managed and unmanaged objects alike; a managed object needs a PropertyChanged
+        /// subscriber for that.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // The names raised below come back through this method, but neither of them matches the
+            // condition, so this does not loop.
+            if (propertyName == nameof(PaymentMethodInt))
+            {
+                RaisePropertyChanged(nameof(PaymentMethod));
+                RaisePropertyChanged(nameof(IsPaymentMethodKnown));
+            }
+        }
     }
 }
